A jump that cannot finish leaves navigation history claiming it did. If changing the grid throws during a jump, the target stays current in history although it may never have been displayed. A back jump that runs out of existing grids empties the history and goes on with no target, and one into another grid set moves history even when no grid-set callback is set.

Failed jumps should leave history, bookmark and self-closing flags as they were, announcing a bookmark that comes back. Exceptions should still reach the caller; back jumps with nowhere to go should return the usual empty result.

Both kinds of jump update the stack first and change the grid afterwards. JumpToGrid pushes the target inside the lock and calls ChangeGrid once the lock is released, and the comment there says outright that history already shows the target whatever the callback does. JumpBack pops its way down to a target and then also hands it to ChangeGrid. Neither has a way back if that second step fails, so the stack records an intention as though it were a result.

Take a history of just A and a call to JumpToGrid("B") whose grid change throws. Under the present lines the exception reaches the caller, but the history is now B over A. The user is probably still looking at A. Asking for B again probably does not help either, since the early return just above the push looks like the one for a target that is already current. With the new lines the same call throws the same exception, but the history is A again, and a second attempt starts from the true position.

The back jump has a second problem. Its summary says it skips entries whose grids no longer exist in the active set and changes to whatever is then on top, but there may be nothing left on top. With D over X, where X has been deleted from the active set, D is popped, X is skipped, and target is null. ChangeGrid receives that null and probably dereferences it. Even if the exception is caught further up, the history has been emptied. I want D over X to remain and the caller to get the same empty result the method already uses for a back jump it cannot make.

The third case is a back jump whose target lies in another grid set while no grid-set callback has been supplied. With D over M, where M belongs to another set, M becomes current in history, yet nothing exists that could perform the switch. This can be decided before ChangeGrid is called, because the target's set, the active set and the callback field are all at hand under the lock. It gets the same answer as having no target: history as it was, and an empty result. That is a visible difference for anyone who relied on the pop without a callback, but I see no sensible use for it.

The tempting alternative is to call ChangeGrid first and update the stack only on success. I don't want that, because the callback, or code it reaches, may well read CurrentGrid or the history and expect the target to be there already. The other simple idea, popping the entry that was pushed, covers only the plain forward jump. A back jump may have removed several entries, and a push into another grid set also clears the bookmark and the self-closing flags. So I take a snapshot at the start of the locked section and put that back.

The snapshot cannot be only a copy of the stack. The NavigationState objects are shared and their IsSelfClosing flag is mutable, so a copied list would still hold entries whose flags had been cleared. I therefore remember separately which entries were self-closing and set the flag on those again. Jumps only ever clear the flags, so there is nothing to unset. The entries themselves go back through SetHistory, which takes a list with the top first, the order in which a stack enumerates.

Restoring blindly would be wrong, though. ChangeGrid probably runs a following jump from the same command batch before it returns, so an exception can surface after a later jump has already succeeded. Putting the old history back at that point would discard a position that is real. The restore therefore checks that the current entry is still the very object this jump made current, and otherwise does nothing. If the later jump failed as well, it has already restored its own start, which has this jump's target on top, so the outer restore goes ahead and the whole chain unwinds.

The same check covers another thread moving history between the release of the lock and the failure. It also works for the back jump with no target, since an empty stack gives a null current entry and null matches null.

The bookmark needs some care because listeners are told about it. JumpBack clears it whenever one is set, and BookMarkChanged goes out with false. If the jump is then undone, a toggle button bound to that event would stay off while the bookmark is back. So the restore raises the event with true once its own lock is released, and only when a bookmark has actually returned. If somebody sets a new bookmark while the jump is failing, that one is kept. The summaries on the event and on BookedmarkedGrid have to say this, or they become false.

I rethrow with a bare throw, so the exception type and stack trace stay intact and callers that already handle failures see what they see now. Turning the exception into an empty result would hide a broken grid change behind what looks like a harmless no-op. Successful jumps go through the same ChangeGrid call with the same arguments; the only extra cost is copying a short list on each jump.

One limit remains. A switch to another grid set is probably carried out later on the UI thread, after the jump has returned. A failure there does not pass through this catch, so history is not undone in that case. Covering it means deciding how far a half-loaded grid set counts as switched, which is a separate question. The outcome I am after concerns failures raised while the jump itself is running.

Tests should use a fake IGridSetInfoProvider and a grid callback that throws. They should pin that A stays current after a failed jump to B, that the exception arrives unchanged, and that a retry with a working callback reaches B. For back jumps they should check D over X with X deleted, and D over M without a grid-set callback, each giving an empty result and an untouched GetHistory. A bookmarked back jump that fails should keep BookedmarkedGrid and raise false, then true. A last test should throw after a chained jump has succeeded and confirm that the later position is kept.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Raised with the requested bookmark state by SetBookmarked, after its lock has been
-        /// released.
+        /// released. Also raised with true when a failed jump puts a cleared bookmark back.
         /// </summary>
         public event EventHandler<bool> BookMarkChanged;
         public event EventHandler<bool> IsSelfClosingChanged;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Holds the bookmarked grid's name, or null when there is none. It is cleared when a push
-        /// enters another grid set and whenever a back jump runs while a bookmark is set.
+        /// enters another grid set and whenever a back jump runs while a bookmark is set. A jump
+        /// that fails puts it back.
         /// </summary>
         public string BookedmarkedGrid { get; private set; }
 
@@ -192,8 +193,10 @@
                 return new CommandExecutionResult(null, null, null);
             }
 
-            lock (_gridHistoryLock)
-            {
+            HistorySnapshot before;
+            lock (_gridHistoryLock)
+            {
+                before = new HistorySnapshot(_gridHistory, BookedmarkedGrid);
                 if (GetPrevious()?.GridName == gridName &&
                     GetCurrent().IsSelfClosing)
                 {
@@ -210,11 +213,11 @@
                     return new CommandExecutionResult(null, null, null);
                 }
                 // The push happens inside the lock, and ChangeGrid runs outside it, so history
-                // already shows the target whatever the callback does.
+                // already shows the target while the callback runs. A failure undoes the push.
                 AddHistoryState(targetState);
             }
 
-            return ChangeGrid(targetState, context);
+            return ChangeGridOrRestore(targetState, context, before);
         }
 
         /// <summary>
@@ -261,14 +264,18 @@
         /// <summary>
         /// Pops the current grid, then keeps popping to reach the bookmark or to clear out
         /// self-closing entries. Finally it skips entries whose grids no longer exist in the active
-        /// set and changes to whatever entry is then on top.
+        /// set and changes to whatever entry is then on top. If no entry is left, or the entry
+        /// belongs to another set and no grid-set callback is set, history is put back as it was
+        /// and the result is empty.
         /// </summary>
         private CommandExecutionResult JumpBack(CommandExecutionContext context = null, bool selfClosingJump = false)
         {
             NavigationState target = null;
-
-            lock (_gridHistoryLock)
-            {
+            HistorySnapshot before;
+
+            lock (_gridHistoryLock)
+            {
+                before = new HistorySnapshot(_gridHistory, BookedmarkedGrid);
                 if (!CanJumpToTarget(SpecialJumpTarget.Back))
                 {
                     return new CommandExecutionResult(null, null, null);
@@ -325,9 +332,16 @@
                 }
 
                 target = GetCurrent();
-            }
-
-            return ChangeGrid(target, context);
+                if (target == null ||
+                    (target.GridSetName != _gridSetInfoProvider.GridSetName && _changeGridSetCallback == null))
+                {
+                    // Nothing left to go back to, or no way to switch to the grid set it is in
+                    RestoreHistory(target, before);
+                    return new CommandExecutionResult(null, null, null);
+                }
+            }
+
+            return ChangeGridOrRestore(target, context, before);
         }
 
         /// <summary>
@@ -522,9 +536,77 @@
             return GridApp.CurrentGridSet?.Grids[state.GridName] ?? null;
         }
 
+        /// <summary>
+        /// Runs ChangeGrid for a jump that has already updated history. If it throws, the jump is
+        /// undone and the exception carries on to the caller.
+        /// </summary>
+        private CommandExecutionResult ChangeGridOrRestore(NavigationState target, CommandExecutionContext context, HistorySnapshot before)
+        {
+            try
+            {
+                return ChangeGrid(target, context);
+            }
+            catch
+            {
+                RestoreHistory(target, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a jump that made target current, or that emptied history when target is null.
+        /// Does nothing once another entry is current, because a later jump has then moved on.
+        /// </summary>
+        private void RestoreHistory(NavigationState target, HistorySnapshot before)
+        {
+            bool restoreBookmark;
+            lock (_gridHistoryLock)
+            {
+                if (!ReferenceEquals(GetCurrent(), target))
+                {
+                    return;
+                }
+
+                SetHistory(before.Entries);
+                foreach (var entry in before.SelfClosingEntries)
+                {
+                    entry.IsSelfClosing = true;
+                }
+
+                // A bookmark set in the meantime is kept
+                restoreBookmark = BookedmarkedGrid == null && before.BookmarkedGrid != null;
+                if (restoreBookmark)
+                {
+                    BookedmarkedGrid = before.BookmarkedGrid;
+                }
+            }
+            if (restoreBookmark)
+            {
+                BookMarkChanged?.Invoke(this, true);
+            }
+        }
+
         #endregion
 
         #region Internal Classes
+
+        /// <summary>
+        /// History as it was before a jump. Entries are shared with the live stack and their flags
+        /// can be cleared, so the self-closing ones are remembered separately.
+        /// </summary>
+        private class HistorySnapshot
+        {
+            public HistorySnapshot(IEnumerable<NavigationState> history, string bookmarkedGrid)
+            {
+                Entries = history.ToList();
+                SelfClosingEntries = Entries.Where(e => e.IsSelfClosing).ToList();
+                BookmarkedGrid = bookmarkedGrid;
+            }
+
+            public List<NavigationState> Entries { get; }
+            public List<NavigationState> SelfClosingEntries { get; }
+            public string BookmarkedGrid { get; }
+        }
 
         /// <summary>
         /// Default provider that reads the grid set loaded in GridApp. GetGridCommands and
